A decoded HNR PVT record carries its UTC time as separate year, month, day, hour, minute and second fields plus a signed nanosecond correction. Nothing in the parser turns these into one time value. Every consumer that wants a timestamp has to combine them itself, and can easily mishandle a negative correction or a leap second. Provide a way to get a single UTC time from a decoded record, and a clear "no time" result when the fields do not form a real date and time. Judging the validity flags stays with the caller. Message parsing and the stored raw fields must not change.

ParseMessage stores the time of an HNR PVT message exactly as it arrives. Year is read as a UInt16, Month, Day, Hour, Minute and Second are single bytes, and Nano is a signed Int32. That is right for a decoder, but the record then holds seven numbers that only mean something together. Code that wants to order records or compare them with another time source needs one DateTime, and the parser offers no way to get it.

The combination looks trivial but is not. Nano is read with ReadInt32, so it can be negative, and then the actual instant lies before the whole second given by the other fields. A consumer that ignores Nano loses the sub-second part, and one that treats it as a plain fraction to append gets a wrong time for negative values. Take 2021-03-01 00:00:00 with Nano equal to -250000. The present lines store those values and stop there. The correct instant is 2021-02-28 23:59:59.99975, so the correction moves the result into the previous month. With GetUtcTime, -250000 becomes -2500 ticks, and adding them to midnight on 1 March gives exactly that time.

The second trap is the leap second. UTC allows a Second of 60, but the DateTime constructor rejects it with an ArgumentOutOfRangeException. I therefore build the start of the minute with zero seconds and add Second as ticks. For 2016-12-31 23:59:60 with Nano 0, the result is 2017-01-01 00:00:00. That is the same value as the second that follows, because DateTime has no separate representation for a leap second. I accept this and state it in a comment, since the alternative is to drop a legitimate record's time.

The third case is a record whose fields are not a date at all, such as Month 0 and Day 0. ParseMessage checks the length and not the content, so such a record is decoded normally, and it should continue to be, because its other fields may still be useful. GetUtcTime returns null for it instead of throwing. The checks cover the year range of DateTime, the month, the day against DateTime.DaysInMonth, the hour, the minute and a Second of at most 60. Nano must lie within one second in either direction, because a larger correction contradicts the Second field.

One boundary remains after those checks. Year 1 on 1 January at midnight with a negative Nano would fall before DateTime.MinValue, and the last second of year 9999 can run past DateTime.MaxValue. Neither is a realistic receiver time, but a method that promises null for unusable input should not throw there. I compute the total ticks as a long, compare them with both limits, and only then construct the DateTime with DateTimeKind.Utc.

I considered converting inside ParseMessage and storing the result in the record. That would need a new member on HnrPvtData, and it would put a derived value beside fields that are deliberately kept raw. Rejecting messages with a bad date inside ParseMessage is worse, because callers would lose position and speed data they receive today. A static method that takes the decoded record leaves parsing unchanged, costs nothing for consumers that do not need the time, and also works on records that were parsed earlier.

I leave Valid out of the conversion on purpose. When someone analyses a recording, the time a receiver reports before it declares that time valid can still be interesting, and a null for that reason would be indistinguishable from a null for an impossible date. The summary comment says that the caller has to look at Valid, so a non-null result is not mistaken for a trusted one.

DateTime resolves 100 nanoseconds, so up to 99 nanoseconds of Nano are lost. Integer division truncates toward zero: a Nano of 250 gives 2 ticks and -250 gives -2 ticks. The order of two records with the same whole second is never reversed by this, although two very close instants can become equal. Anyone who needs the full precision still has Nano in the record. I also add short comments at the Year and Nano reads, so that someone working on the decoder sees that the calendar values are unchecked there and that the sign of Nano matters.

Tests should pin down the negative correction across the month boundary, a positive correction, and the leap second example. They should also cover null results for Month 0, for 30 February, for Second 61 and for a Nano beyond one second, and check that the returned Kind is Utc. A record with Month 0 should still come back from ParseMessage with its raw fields intact. The helper writes to the record it receives, which probably is a class, only if someone changes it later; as written it just reads, so the conversion can be repeated safely.

@@ -1,7 +1,8 @@
 /*
  * Decodes the fixed 72-byte payload for key 0x2800 into an HnrPvtData record, reading date, time,
  * fix state, position, speed, heading and accuracy fields in order with a little-endian
- * BinaryReader. Any other length logs a warning and returns null.
+ * BinaryReader. Any other length logs a warning and returns null. GetUtcTime combines the date
+ * and time fields of a decoded record into one DateTime.
  */
 using log4net;
 using System;
@@ -21,6 +22,13 @@
         /// flags and reserved, then ten 32-bit values.
         /// </summary>
         private const int MessageSize = 72;
+
+        /// <summary>
+        /// UTC allows 60 here for a leap second.
+        /// </summary>
+        private const int MaxSecond = 60;
+        private const int NanosPerSecond = 1000000000;
+        private const int NanosPerTick = 100;
 
         public UInt16 GetMessageType()
         {
@@ -44,6 +52,7 @@
             {
                 HnrPvtData resp = new HnrPvtData();
                 resp.iTOW = reader.ReadUInt32();
+                // The calendar fields are stored unchecked; GetUtcTime checks them.
                 resp.Year = reader.ReadUInt16();
                 resp.Month = reader.ReadByte();
                 resp.Day = reader.ReadByte();
@@ -53,6 +62,7 @@
                 // Raw bytes are cast straight to the enum types, so bits or values with no named
                 // member are kept.
                 resp.Valid = (HnrPvtData.ValidFields)reader.ReadByte();
+                // Signed: a negative value puts the instant before the whole second read above.
                 resp.Nano = reader.ReadInt32();
                 resp.GpsFix = (HnrPvtData.FixTypes)reader.ReadByte();
                 resp.Flags = (HnrPvtData.FixStatusFields)reader.ReadByte();
@@ -76,6 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// Combines the date and time fields and Nano into one UTC time, or returns null when they
+        /// do not form a real date and time. Valid is not consulted: the caller has to decide
+        /// whether the reported time can be trusted.
+        /// </summary>
+        public static DateTime? GetUtcTime(HnrPvtData data)
+        {
+            if (!HasRealDateTime(data))
+            {
+                return null;
+            }
+
+            // The DateTime constructor rejects second 60, so the seconds are added as ticks. A leap
+            // second therefore gives the same value as the first second of the next minute.
+            DateTime minute = new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, 0);
+            long ticks = minute.Ticks + data.Second * TimeSpan.TicksPerSecond + data.Nano / NanosPerTick;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static bool HasRealDateTime(HnrPvtData data)
+        {
+            if (data.Year < DateTime.MinValue.Year || data.Year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (data.Month < 1 || data.Month > 12)
+            {
+                return false;
+            }
+            if (data.Day < 1 || data.Day > DateTime.DaysInMonth(data.Year, data.Month))
+            {
+                return false;
+            }
+            if (data.Hour > 23 || data.Minute > 59 || data.Second > MaxSecond)
+            {
+                return false;
+            }
+            return data.Nano >= -NanosPerSecond && data.Nano <= NanosPerSecond;
+        }
+
 
     }
 
